CPUProfileDataWork can only describe one recorded CPUProfile at a time. Calculating a second profile wipes the first, so the shares for a character always come from a single session, and a short or odd session skews them. We want to calculate the same times and shares from several profiles together, with each session counting in proportion to its recorded length. Calculating from one profile must keep working as it does now, with one exception: when there is no recorded time at all, every share should be 0 instead of an undefined number.

CalcProfileData takes exactly one CPUProfile and does three jobs in one body. It zeroes every Time, adds up the animation times from that profile's lists, and divides each sum by profile.mTotalTime. Because the zeroing opens the method and the division closes it, nothing survives from one call to the next. Calling it for a second profile simply replaces the first profile's figures.

That is fine for looking at one session, but weak as a basis for tuning. CPUProfileData copies MoveTimeRate.Rate and the AttackTimeRate rates into its probability values, so whatever a single recording contains becomes the behaviour. A session in which the player hardly attacks gives attack rates near zero, and there is no way to balance it with other recordings without doing the arithmetic outside this class.

A caller could try to do that arithmetic by running the calculation per profile and averaging the rates, but this gives the wrong answer. Say the first profile has 60 recorded seconds with 12 spent moving, and the second has 20 recorded seconds with 10 spent moving. Their rates are 0.2 and 0.5, and the plain average is 0.35. The character actually moved for 22 of 80 seconds, which is 0.275. The short session gets far too much weight.

Under the present lines, calculating those two profiles in turn leaves MoveTimeRate.Time at 10 and MoveTimeRate.Rate at 0.5, with no trace of the first. With the new overload given both profiles, Time is 22 and Rate is 0.275, in whichever order they come. So the times have to be pooled first, and the division has to happen once, against the combined total.

The three jobs therefore become three steps: ClearTime, AddProfileTime and CalcRate. The existing CalcProfileData runs them once for its profile. A second CalcProfileData takes an IList of CPUProfile, clears once, adds each profile and then calculates the rates once. I choose IList because both an array and a List satisfy it, and a plain indexed loop over it fits the way the rest of the method is written.

The denominator needs a home between those steps, so the class gets its own mTotalTime, which ClearTime sets to zero and AddProfileTime raises by the profile's mTotalTime. It is private and marked NonSerialized, because the class itself is Serializable and CPUProfileDataBehaviour holds an instance in a public field. A running sum has no business in saved data, and it is meaningless outside a calculation.

Another approach would be to glue the lists of several profiles into one big CPUProfile and hand that to the existing method. I reject it because of the escape data. Each escape entry carries AnimNoOld, and the profile resolves that number through GetAnimBaseData. The numbers are probably assigned per recording, so after merging, the same number could point at an animation from a different session, and escape time would land in the wrong bucket. Keeping each lookup on the profile that owns the entry avoids the question, and I say so in the comment there.

I also consider making the clear, add and rate steps public so that a caller can feed in profiles one by one. That would be flexible, but it would let someone read Rate before it is calculated, or forget to clear. A single call that takes the whole set cannot be used half way, so the steps stay private and only the overload is public.

There is one edge case I cannot leave alone once a list is accepted. An empty list has a combined time of zero, and so does a list of profiles that never recorded anything. Dividing 0 by 0 in floating point gives NaN, not an exception, and NaN spreads quietly through whatever is calculated from it. The present code has the same trouble with a single profile whose mTotalTime is 0: MoveTimeRate.Rate comes out as NaN.

GetRate therefore returns 0 when the combined time is zero, and otherwise divides as before. I apply this to the single profile path too, since both share the step, and a share of nothing is most sensibly 0. It is the one result that a present caller can notice. I compare with exactly zero and do not use a wider check, so that every other total still goes through the same division.

For one profile with recorded time, the result should be what it is today. The sum starts at 0 and gains one mTotalTime, so the denominator has that profile's value. With 12 seconds of movement in 60, the present line gives 0.2 and so does GetRate. Each category sum also starts from zero, exactly as it does now. The present caller passes one profile variable, which still binds to the old signature. Only a bare null literal would become ambiguous between the two overloads, and nobody has a sensible reason to write that.

The zeroing loops can stay where they are, now as the body of ClearTime. The comment above them says that Rate is overwritten at the end, which should now point at CalcRate instead. The three rate loops do get folded into one helper that takes a TimeRate array, because each of them would otherwise need the same new denominator and zero handling. Passing the array is safe even though TimeRate is a struct, since the helper writes to the elements by index and so changes the stored values themselves.

The header comment describes a single profile and a division by its mTotalTime, so it has to speak of one or more profiles and their combined total. Time and Rate in TimeRate also deserve a word each, because Time may now span several sessions and Rate has a defined value when nothing is recorded. The requirement that Awake runs first stays as it is: neither overload creates the arrays.

Tests should pin down four things. The pair above should give 22 and 0.275, in both orders. A list holding one profile should match the single profile call in every Time and Rate. An empty list, and a profile with a total of 0 and no entries, should give 0 everywhere and no NaN. Finally, two profiles that reuse the same AnimNoOld for different kinds of animation should each put their escape time in their own bucket. Running the calculation twice on the same instance is worth adding as well, to show that mTotalTime is cleared along with the times.

@@ -1,10 +1,11 @@
 /*
- * Turns a CPUProfile's recorded animation times into per-category totals and their shares of the
- * profile's total recorded time. Awake must run first to size the escape, attack and skill arrays.
- * CalcProfileData then zeroes every Time, sums from the base and escape lists, and divides each
- * total by mTotalTime.
+ * Turns the recorded animation times of one or more CPUProfiles into per-category totals and their
+ * shares of the total recorded time. Awake must run first to size the escape, attack and skill
+ * arrays. CalcProfileData then zeroes every Time, sums from the base and escape lists of each
+ * profile, and divides each total by the combined mTotalTime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //! CPUのプロファイルの値保持用クラス.
 [System.Serializable]
@@ -32,7 +33,9 @@
 	[System.Serializable]
 	public struct TimeRate
 	{
+		//! 合計時間（複数のプロファイルの場合は全件の合計）.
 		public float Time;
+		//! 総記録時間に対する割合（記録時間が無い場合は 0）.
 		public float Rate;
 	}
 
@@ -49,6 +52,10 @@
 
 	//! 技（技の種類ごと）時間割合.
 	public TimeRate[] SkillTimeRate;
+
+	//! 集計したプロファイルの総記録時間（割合の分母）.
+	[System.NonSerialized]
+	private float mTotalTime;
 
 	//--------------------------------------------------------------------------------
 
@@ -64,7 +71,33 @@
 	//! プロファイルから達される計算データ.
 	public void CalcProfileData( CPUProfile profile )
 	{
-		// Only Time is reset here; every Rate is overwritten at the end.
+		this.ClearTime();
+		this.AddProfileTime(profile);
+		this.CalcRate();
+	}
+
+	//! 複数のプロファイルをまとめた計算データ.
+	/// <summary>
+	/// Pools the times of all profiles before dividing by their combined recorded time, so each
+	/// profile counts in proportion to its length.
+	/// </summary>
+	public void CalcProfileData( IList<CPUProfile> profiles )
+	{
+		this.ClearTime();
+		for (int tIndex = 0; tIndex < profiles.Count; tIndex++)
+		{
+			this.AddProfileTime(profiles[tIndex]);
+		}
+		this.CalcRate();
+	}
+
+	//--------------------------------------------------------------------------------
+
+	//! 集計時間のクリア.
+	private void ClearTime()
+	{
+		// Only the times are reset here; every Rate is overwritten by CalcRate.
+		this.mTotalTime = 0;
 		this.MoveTimeRate.Time = 0;
 		for (int tIndex = 0; tIndex < this.EscapeTimeRate.Length; tIndex++)
 		{
@@ -78,6 +111,13 @@
 		{
 			this.SkillTimeRate[tIndex].Time = 0;
 		}
+
+	}
+
+	//! プロファイル1件分の時間を加算.
+	private void AddProfileTime( CPUProfile profile )
+	{
+		this.mTotalTime += profile.mTotalTime;
 
 		//アニメーション 基本データ.
 		for (int tIndex = 0; tIndex < profile.mAnimBaseData.Count; tIndex++)
@@ -110,7 +150,8 @@
 		{
 			CPUProfile.AnimEscapeData tAnimEscapeData = profile.mAnimEscapeData[tIndex];
 			// Looks up the base entry of the animation that preceded the escape, to decide which
-			// bucket the escape time belongs to.
+			// bucket the escape time belongs to. The number is always resolved in the profile that
+			// recorded it, never across profiles.
 			CPUProfile.AnimBaseData tAnimBaseData = profile.GetAnimBaseData(tAnimEscapeData.AnimNoOld);
 			if (tAnimBaseData.AnimType == CPUProfile.eAnimType.Idle) 
 			{
@@ -125,23 +166,36 @@
 				this.EscapeTimeRate[(int)eEscapeType.Other].Time += tAnimEscapeData.TotalTime;
 			}
 		}
-
-		//--------------------------------------------------------------------------------
-
-		this.MoveTimeRate.Rate = this.MoveTimeRate.Time / profile.mTotalTime;
+	}
+
+	//! 集計時間から全ての割合を計算.
+	private void CalcRate()
+	{
+		this.MoveTimeRate.Rate = this.GetRate(this.MoveTimeRate.Time);
+		this.CalcRate(this.EscapeTimeRate);
+		this.CalcRate(this.AttackTimeRate);
+		this.CalcRate(this.SkillTimeRate);
+	}
+
+	//! 配列の各要素の割合を計算.
+	private void CalcRate( TimeRate[] timeRates )
+	{
+		for (int tIndex = 0; tIndex < timeRates.Length; tIndex++)
+		{
+			timeRates[tIndex].Rate = this.GetRate(timeRates[tIndex].Time);
+		}
+	}
+
+	//! 総記録時間に対する割合.
+	private float GetRate( float time )
+	{
+		// Nothing recorded: 0 instead of the NaN that 0 / 0 would give.
+		if (this.mTotalTime == 0)
+		{
+			return 0;
+		}
 		// Each rate is time divided by total recorded time; for example, 12 seconds of escape in
 		// 60 recorded seconds gives 0.2.
-		for (int tIndex = 0; tIndex < this.EscapeTimeRate.Length; tIndex++)
-		{
-			this.EscapeTimeRate[tIndex].Rate = this.EscapeTimeRate[tIndex].Time / profile.mTotalTime;
-		}
-		for (int tIndex = 0; tIndex < this.AttackTimeRate.Length; tIndex++)
-		{
-			this.AttackTimeRate[tIndex].Rate = this.AttackTimeRate[tIndex].Time / profile.mTotalTime;
-		}
-		for (int tIndex = 0; tIndex < this.SkillTimeRate.Length; tIndex++)
-		{
-			this.SkillTimeRate[tIndex].Rate = this.SkillTimeRate[tIndex].Time / profile.mTotalTime;
-		}
+		return time / this.mTotalTime;
 	}
 }
